PresetDefinition can be cloned as a whole, but the assignments of one preset cannot be added to another. Anyone who wants to combine presets has to go through all ten assignment lists by hand and clone every element, and it is easy to forget a list. We want to bring the assignments of one preset into an existing preset, and to create a new preset from several existing ones under a given id and href. The result must hold independent copies in a predictable order and leave the presets they come from unchanged. Cloning must behave as it does today.

The knowledge of how to carry assignments from one preset to another already exists in this class, but it is locked inside Clone. That method constructs presetDefinitionClone from Id and Href, then runs ten ForEach calls, one per list. Each call clones an element, casts it to the element type and adds it to the matching list of the clone. The target is always the object that Clone has just constructed, so a caller who already has a target preset gets no help from it.

Without that help, a caller has to repeat the ten calls outside the class. The result compiles even if one list is missing, and the only symptom is a combined preset that silently lacks, say, its receptacle entries. Adding the elements without cloning them is an equally quiet mistake, because two presets then share the same assignment objects. Both rules belong next to the lists themselves.

I therefore move the list-by-list copying into a public instance method, AppendAssignments, which takes the source preset and adds to the preset it is called on. Clone then needs a single call with this as the source. Keeping the ten lines in Clone and writing ten similar ones for the new operation would work, but a later list would have to be added in both places. With one copy of the lines, Clone and the combining operation cannot drift apart.

For the case of several presets, I add a constructor that takes id, href and a sequence of PresetDefinition. It chains to the existing constructor with id and href, which sets both values and calls CreateCollections, so the lists exist before anything is appended. It then calls AppendAssignments for each source in turn. The existing constructor keeps its signature, and since the new one takes three arguments, no present two-argument call can bind to it.

Take a preset A with dimmed entries D1 and D2 and one shade entry S1, and a preset B with one dimmed entry D3 and no shade entry. Today the class can only give me a clone of A or a clone of B. With the new method, A.AppendAssignments(B) leaves A with three dimmed entries, D1, D2 and a copy of D3, and still with S1 alone in the shade list. B keeps its one entry. Passing A and B in that order to the new constructor gives a third preset with copies of the same four assignments, and neither A nor B changes.

Appending a preset to itself needs some thought. If I kept the ForEach form, the lambda would add to the very list that ForEach is walking, and current runtimes answer that with an InvalidOperationException. I use ConvertAll instead, which builds a complete list of copies first, and only then does AddRange extend the target. With the original A from above, A.AppendAssignments(A) therefore ends with four dimmed entries, D1, D2 and their two copies, and with two shade entries. That follows directly from what appending means, so I see no reason to forbid it.

ConvertAll also suits Clone better than a LINQ Select would. It is an instance method of List, just like ForEach, so a list that is null still fails with a NullReferenceException. Select is an extension method and would raise an ArgumentNullException there. The parameterless constructor does not call CreateCollections itself, so whether its lists exist probably depends on the base class, and I do not want Clone to start failing in a different way for such an object.

The result of Clone is otherwise the same. The clone's lists are empty when AppendAssignments(this) runs, so appending fills each one with this preset's copies in source order. For A that means two dimmed copies and one shade copy, under the present lines and under the new ones alike. This matters because OnePresetDefinition casts the result of Preset.Clone() to PresetDefinition when it copies itself, and that call keeps both its type and its content.

I deliberately do not remove duplicates. If A and B both hold an assignment for the same thing, the combined preset holds both copies, and the comment on the method says so. Dropping one would need a rule for when two assignments count as equal and which of them wins, and nothing in this class defines such a rule. Id and Href also stay out of AppendAssignments, because adding assignments to a preset should not turn it into a different preset.

A null source or a null sequence is a caller's mistake, so both new members throw ArgumentNullException with the parameter name, which requires the System namespace to be imported. A null element inside the sequence reaches AppendAssignments and is rejected there under the name source. Neither member is a property or carries a serialization attribute, so the XML and JSON forms of a preset gain nothing from this.

Several comments have to follow. The file header says that HasData and Clone read the lists directly and that two constructors create them. The comment on the parameterless constructor speaks of the other two constructors, of which there are now three. The note on StartSequenceAssignments names Clone among the members that walk the ten lists, and the note on GetAllowablePropertyTypes tells whoever adds a list to extend Clone. That last one matters most, because following it would put the new line in the wrong method.

A test should fill all ten lists of two presets with different counts, append one to the other, and check the count and order in every list, since a missing or crossed list is the likeliest mistake here. It should also check that the appended elements are not the same instances as those in the source, and that the source's counts and the target's Id and Href are unchanged. Further cases are a preset appended to itself, an empty sequence passed to the constructor, which should give a preset with ten empty lists, and a null argument for each new member. A clone of a filled preset should be compared list by list as well, because its copying now runs through the new method.

@@ -3,9 +3,11 @@
  * references, each kept in the base property store under its own PropertyType key. Each list is
  * exposed three ways: a property XmlSerializer writes as a wrapped array, a Specified flag that
  * drops the array when it is empty, and a JSON-only twin that returns null when empty.
- * CreateCollections gives every list a fresh empty instance from two constructors and from
- * Initialize. The Specified flags, HasData and Clone all read those lists directly.
+ * CreateCollections gives every list a fresh empty instance in each constructor that takes
+ * arguments and in Initialize. The Specified flags and AppendAssignments read those lists
+ * directly; HasData goes through the flags and Clone through AppendAssignments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the object while
-        /// reading. Unlike the other two constructors, this one does not call CreateCollections
-        /// itself.
+        /// reading. The constructors with parameters all run CreateCollections; this one does not
+        /// call it itself.
         /// </summary>
         public PresetDefinition() {}
 
@@ -43,6 +45,24 @@
         /// copy's lists exist before elements are added to them.
         /// </summary>
         public PresetDefinition(int? id, string href) { Id = id; Href = href; CreateCollections(); }
+
+        /// <summary>
+        /// Builds one preset out of several. The assignments of each preset in sources are copied
+        /// in the order given, and those presets are left unchanged. Only assignments are taken
+        /// over; Id and Href come from the arguments.
+        /// </summary>
+        public PresetDefinition(int? id, string href, IEnumerable<PresetDefinition> sources) : this(id, href)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            foreach (PresetDefinition source in sources)
+            {
+                AppendAssignments(source);
+            }
+        }
 
 
         #region PresetAssignment
@@ -372,7 +392,7 @@
         
         /// <summary>
         /// Start-sequence assignments use the StartSequenceAssignments key and complete the ten
-        /// lists that HasData, Clone and CreateCollections walk.
+        /// lists that HasData, AppendAssignments and CreateCollections walk.
         /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "StartSequenceAssignment")]
@@ -400,6 +420,32 @@
         }
         #endregion
         
+        /// <summary>
+        /// Adds a deep copy of every assignment in source behind the ones this preset already
+        /// holds, list by list and in source order. Id and Href stay as they are. Duplicates are
+        /// not removed, so an assignment held by both presets is present twice afterwards.
+        /// </summary>
+        public void AppendAssignments(PresetDefinition source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // ConvertAll completes the copies of a list before AddRange extends the target, so a
+            // preset can also be appended to itself.
+            PresetAssignment.AddRange(source.PresetAssignment.ConvertAll(assignment => (PresetAssignmentHyperReference)assignment.Clone()));
+            WhiteTuningLevelAssignment.AddRange(source.WhiteTuningLevelAssignment.ConvertAll(assignment => (WhiteTuningLevelAssignmentHyperReference)assignment.Clone()));
+            DimmedLevelAssignments.AddRange(source.DimmedLevelAssignments.ConvertAll(assignment => (DimmedLevelAssignmentHyperReference)assignment.Clone()));
+            ShadeLevelAssignments.AddRange(source.ShadeLevelAssignments.ConvertAll(assignment => (ShadeLevelAssignmentHyperReference)assignment.Clone()));
+            SwitchedLevelAssignments.AddRange(source.SwitchedLevelAssignments.ConvertAll(assignment => (SwitchedLevelAssignmentHyperReference)assignment.Clone()));
+            CCOLevelAssignments.AddRange(source.CCOLevelAssignments.ConvertAll(assignment => (CCOLevelAssignmentHyperReference)assignment.Clone()));
+            ReceptacleLevelAssignments.AddRange(source.ReceptacleLevelAssignments.ConvertAll(assignment => (ReceptacleLevelAssignmentHyperReference)assignment.Clone()));
+            OccupancySettingsAssignments.AddRange(source.OccupancySettingsAssignments.ConvertAll(assignment => (OccupancySettingsAssignmentHyperReference)assignment.Clone()));
+            OccupancySensorSettingsAssignments.AddRange(source.OccupancySensorSettingsAssignments.ConvertAll(assignment => (OccupancySensorSettingsAssignmentHyperReference)assignment.Clone()));
+            StartSequenceAssignments.AddRange(source.StartSequenceAssignments.ConvertAll(assignment => (StartSequenceAssignmentHyperReference)assignment.Clone()));
+        }
+
         /// <summary>
         /// True when the base reports data or any of the ten lists is non-empty. Evaluation stops
         /// at the first true term. A preset with only one shade entry is therefore reported as
@@ -433,25 +479,16 @@
             // without a call.
             PresetDefinition presetDefinitionClone = new PresetDefinition(Id, Href != null ? (string)Href.Clone() : null);
             
-            // ForEach walks each source list front to back, so the copies keep the original
-            // element order. Each cast matches the element type of the list being filled.
-            PresetAssignment.ForEach(presetAssignmentHyperReference => presetDefinitionClone.PresetAssignment.Add((PresetAssignmentHyperReference)presetAssignmentHyperReference.Clone()));
-            WhiteTuningLevelAssignment.ForEach(whiteTuningLevelAssignment => presetDefinitionClone.WhiteTuningLevelAssignment.Add((WhiteTuningLevelAssignmentHyperReference)whiteTuningLevelAssignment.Clone()));
-            DimmedLevelAssignments.ForEach(dimmedLevelAssignment => presetDefinitionClone.DimmedLevelAssignments.Add((DimmedLevelAssignmentHyperReference)dimmedLevelAssignment.Clone()));
-            ShadeLevelAssignments.ForEach(shadeLevelAssignment => presetDefinitionClone.ShadeLevelAssignments.Add((ShadeLevelAssignmentHyperReference)shadeLevelAssignment.Clone()));
-            SwitchedLevelAssignments.ForEach(switchedLevelAssignment => presetDefinitionClone.SwitchedLevelAssignments.Add((SwitchedLevelAssignmentHyperReference)switchedLevelAssignment.Clone()));
-            CCOLevelAssignments.ForEach(ccoLevelAssignment => presetDefinitionClone.CCOLevelAssignments.Add((CCOLevelAssignmentHyperReference)ccoLevelAssignment.Clone()));
-			ReceptacleLevelAssignments.ForEach(receptacleLevelAssignment => presetDefinitionClone.ReceptacleLevelAssignments.Add((ReceptacleLevelAssignmentHyperReference)receptacleLevelAssignment.Clone()));
-            OccupancySettingsAssignments.ForEach(occupancySettingsAssignment => presetDefinitionClone.OccupancySettingsAssignments.Add((OccupancySettingsAssignmentHyperReference)occupancySettingsAssignment.Clone()));
-            OccupancySensorSettingsAssignments.ForEach(occupancySensorSettingsAssignment => presetDefinitionClone.OccupancySensorSettingsAssignments.Add((OccupancySensorSettingsAssignmentHyperReference)occupancySensorSettingsAssignment.Clone()));
-            StartSequenceAssignments.ForEach(startSequenceAssignment => presetDefinitionClone.StartSequenceAssignments.Add((StartSequenceAssignmentHyperReference)startSequenceAssignment.Clone()));
+            // The clone's lists are still empty here, so appending gives it exactly this preset's
+            // assignments in their original order.
+            presetDefinitionClone.AppendAssignments(this);
 
             return presetDefinitionClone;
         }
 
         /// <summary>
         /// Adds the ten list keys to the base set rather than replacing it. A new list property
-        /// needs its key here as well as in CreateCollections, HasData and Clone.
+        /// needs its key here as well as in CreateCollections, HasData and AppendAssignments.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
